The importer only lists placeholder entries for package folders under the XML root, plus one special-cased Model.xml. Any other XML file sitting directly in the root is silently left out, so it never shows up in the profile list. That makes it easy to overlook when planning which packages still need a SQL mapping. Every loose XML file in the root should get its own disabled "Mapping pending" entry, named after the file, listed after the folders. Model.xml should keep exactly the name, path and wording it has today, and names that are already taken should still be skipped.

Today DiscoverPlaceholderProfiles walks the immediate subfolders of the XML root and yields one disabled profile per folder whose name is not already in existingNames. Then it checks for a single hard-coded file, Model.xml, and yields one more profile for it. Nothing else at the root level is considered. A root holding Model.xml and Version.xml produces a placeholder for Model only. Version.xml is invisible in the importer, even though the whole point of these entries, as their own detail text says, is to plan DB mapping package by package.

The cause is that the root-level branch is written for one file rather than for a class of files. The natural fix is to treat the root the same way the folder loop treats subfolders. I will enumerate the top-level *.xml files, sort them case-insensitively like the folders, derive the profile name from the file name without its extension, and yield a placeholder for each name the set accepts. I considered simply adding more hard-coded File.Exists checks beside the Model one. That repeats the very pattern that caused the gap, and it still misses files nobody thought of.

Model.xml needs care so that nothing already relying on it changes. The old code yields the name "Model", the XmlPath "Model.xml" and a specific description and detail list. Because File.Exists is case-insensitive on Windows, it did so whatever casing the file had on disk. In the loop I compare the extensionless name to "Model" with OrdinalIgnoreCase and, on a match, force the name to "Model" and the file name to "Model.xml" before touching the set. That way the set sees exactly the string it saw before. I put the profile construction into a small static helper. It returns the old Model profile verbatim and otherwise a generic placeholder whose detail text says the file sits directly in the XML root. This keeps the iterator readable and keeps the wording for both cases in one place.

Ordering stays compatible. Folders are still yielded first in their sorted order, and root files follow. Model previously came last after all folders. It now sits alphabetically among the root files, which are all still after the folders. Its position relative to every folder is unchanged. For a root with folders Items and Skill (where Skill is already in existingNames) and files Model.xml and Version.xml, the present lines yield Items then Model. The new lines yield Items, Model, Version, and Version carries the XmlPath "Version.xml".

Collisions follow the set, as they already do for folders. If the root holds both a folder Npc and a file Npc.xml, the folder claims "Npc" first and the file is skipped. A real mapped profile named after a root file likewise suppresses its placeholder, which is the same rule that already applied to Model. A name is only added to the set once its file has been found. That keeps the old guarantee that "Model" is claimed only when Model.xml exists, and extends it to every root file. Whether "Npc" and "npc" collide still depends on the comparer the caller built the set with.

Path resolution needs no change. The profile's XmlPath is the bare file name, and ResolveProfileXmlPath combines it with the configured root, or tries it under the two fallback roots where PathExists matches files. So selecting a root-file placeholder shows the right path. The method stays lazy. GetFiles now runs only when enumeration reaches the root-file stage, and a missing root still yields nothing because the early yield break comes first.

I also need to update the documentation that describes discovery. The method summary says it yields "one for a root-level Model.xml", which becomes false, and the file header says only packages are listed. Both get reworded to mention loose root-level files. The comment about the short-circuit claiming "Model" goes away with the branch it described, and the new loop carries its own explanation of skipping and claiming.

A test should pin down several things. Root files appear after folders in case-insensitive order. A file that shares a name with a folder is skipped. Model.xml still yields name "Model", XmlPath "Model.xml" and its original description and details, even when the file on disk is named model.xml. The set gains exactly the yielded names, and a second enumeration yields nothing. An empty or missing root should still produce an empty sequence.

@@ -1,6 +1,7 @@
 /*
  * Works out where the importer's XML input lives, lists XML packages that have no import mapping
- * yet, and keeps the form's activity log. Every resolver first uses XmlRootPath from the loaded
+ * yet (package folders and loose XML files directly in the root), and keeps the form's activity
+ * log. Every resolver first uses XmlRootPath from the loaded
  * _config. When _config is null, for example because TryLoadConfig swallowed a load failure, it
  * searches upward from the executable for a repository root and tries two fixed XML folders under
  * it in order. DiscoverPlaceholderProfiles gets its root from ResolveXmlRootDirectory, so
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Lazily yields one disabled placeholder profile per immediate subfolder of the XML root,
-		/// then one for a root-level Model.xml. existingNames belongs to the caller and is changed
+		/// then one per XML file directly in the root, named after the file without its extension
+		/// (Model.xml keeps its dedicated wording). existingNames belongs to the caller and is changed
 		/// during enumeration: a name already in the set, such as a profile with a real mapping, is
 		/// skipped, and each name yielded here is added. Because this is an iterator, nothing runs
 		/// and the set is untouched until the result is enumerated. A second enumeration yields
@@ -57,13 +59,44 @@
 				yield return new ImportProfileViewModel(directory.Name, "XML package discovered for " + directory.Name + ". SQL mapping has not been implemented yet.", directory.Name, new[] { "SQL mapping pending" }, new[] { xmlSummary, "The XML package is available from BinXmlConverter2 output.", "This profile is listed so we can plan DB mapping package by package.", "Import stays disabled until we confirm the target table design." }, supportsValidation: false, supportsImport: false, "Mapping pending");
 			}
 
-			string modelFile = Path.Combine(xmlRoot, "Model.xml");
-			// The short-circuit means "Model" is only claimed in the set when Model.xml actually
-			// exists.
-			if (File.Exists(modelFile) && existingNames.Add("Model"))
-			{
-				yield return new ImportProfileViewModel("Model", "Model.dat XML package discovered. SQL mapping has not been implemented yet.", Path.GetFileName(modelFile), new[] { "SQL mapping pending" }, new[] { "1 XML file discovered.", "Model.dat is visible in the importer for planning.", "Import stays disabled until we confirm whether it belongs in SQL." }, supportsValidation: false, supportsImport: false, "Mapping pending");
-			}
+			// Loose XML files directly in the root are listed after the folders, sorted the same
+			// case-insensitive way. The profile name is the file name without its extension, so a
+			// file sharing a name with a folder listed above, or with any other name already in the
+			// set, is skipped. A name is only claimed in the set when its file actually exists.
+			FileInfo[] rootFiles = new DirectoryInfo(xmlRoot).GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+			foreach (FileInfo rootFile in rootFiles.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+			{
+				string profileName = Path.GetFileNameWithoutExtension(rootFile.Name);
+				string xmlFileName = rootFile.Name;
+				// Model.xml keeps the exact name and path it has always been listed under, whatever
+				// casing the file has on disk.
+				if (string.Equals(profileName, "Model", StringComparison.OrdinalIgnoreCase))
+				{
+					profileName = "Model";
+					xmlFileName = "Model.xml";
+				}
+
+				if (!existingNames.Add(profileName))
+				{
+					continue;
+				}
+
+				yield return CreateRootFilePlaceholder(profileName, xmlFileName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the disabled placeholder for a single XML file at the root of the XML folder.
+		/// Model keeps its dedicated wording; any other file gets a generic description.
+		/// </summary>
+		private static ImportProfileViewModel CreateRootFilePlaceholder(string profileName, string xmlFileName)
+		{
+			if (string.Equals(profileName, "Model", StringComparison.Ordinal))
+			{
+				return new ImportProfileViewModel("Model", "Model.dat XML package discovered. SQL mapping has not been implemented yet.", xmlFileName, new[] { "SQL mapping pending" }, new[] { "1 XML file discovered.", "Model.dat is visible in the importer for planning.", "Import stays disabled until we confirm whether it belongs in SQL." }, supportsValidation: false, supportsImport: false, "Mapping pending");
+			}
+
+			return new ImportProfileViewModel(profileName, "XML file discovered for " + profileName + ". SQL mapping has not been implemented yet.", xmlFileName, new[] { "SQL mapping pending" }, new[] { "1 XML file discovered.", xmlFileName + " sits directly in the XML root rather than in a package folder.", "This profile is listed so we can plan DB mapping package by package.", "Import stays disabled until we confirm the target table design." }, supportsValidation: false, supportsImport: false, "Mapping pending");
 		}
 
 		private void AppendLog(string message)
